When the axis group index is out of range, KRC_WRITETOOLDATA reports error 506 but leaves BUSY, DONE and ABORTED as they last were, so a caller can see DONE and ERROR true together. Dropping EXECUTECMD during that time is also lost: if it is raised again by the time the index is valid, the inner command sees one unbroken request.

A rejected cycle should show only the error. A release made while rejected should still count, so the next request is a new one, even if it starts one cycle later. Valid-index behaviour otherwise stays the same.

The header says OnCycle mirrors the inner status and error id, but that holds only when the group index is accepted. The two else branches set ERRORID to 506 and ERROR to true and touch nothing else. The comment in the first one admits it: BUSY, DONE and ABORTED keep their previous values there. These outputs are read together, so a leftover DONE beside a fresh ERROR gives the caller two contradictory answers about the same request.

The second half of the problem is on the input side. The inner EXECUTE is assigned from EXECUTECMD only inside the branch for accepted indices, so on a rejected cycle the inner instance keeps the level it was last given. If EXECUTECMD goes low and high again before the index is good, the inner instance gets true, then nothing, then true. It probably starts work on a rising edge, as its EXECUTE input suggests, though that still has to be checked in MXA_EXECUTECOMMAND. If so, the new request is swallowed or taken for the old one.

Take a tool write that finished on group 1, with DONE true, and then an index of 6 with EXECUTECMD still true. The present lines give ERROR true, ERRORID 506 and DONE still true. With the new lines DONE is false, as are BUSY and ABORTED, while ERROR and ERRORID are the same as before. The caller sees one outcome for that cycle, and it is the right one.

Now let EXECUTECMD go false while the index is 6, and then let the caller set index 2 and EXECUTECMD true in the same cycle. Today the inner EXECUTE goes from true straight to true. With the change, the rejected cycle notes the pending release, the first accepted cycle hands over false, and the second hands over true. The cost is one cycle of delay, and a request pulsed for exactly one cycle at that moment does not get through. Under the edge assumption it would not have started a new command today either, so nothing that works is given up.

I want that delay only where it is needed. If every low EXECUTECMD on a rejected cycle counted as a release, a block that starts life with a bad index and is then set up and triggered in one cycle would lose a cycle for no reason. So I also remember the level last passed to the inner instance, and a release is pending only when that level was true. A caller that holds EXECUTECMD high right through the bad index sees no forced release, because nothing was released.

The tempting alternative is to run the inner instance on rejected cycles with EXECUTE false. That would need some group index to run it with, and the one on offer is exactly the one being refused. Reusing the last good index would act on a group the caller no longer names. Writing only the inner EXECUTE without running OnCycle would not help either, since the next accepted cycle overwrites it before the inner instance runs. Holding the release on this side until a valid index arrives avoids both.

Both else branches need identical treatment, so I put the rejection into one private method instead of growing two copies that could drift apart. The error number and the ERROR flag stay exactly as they are. The comment about kept values becomes false and goes away, and the header gains a short description of what a rejected cycle does. The two remembered levels are private, so the public inputs are unchanged.

A test should finish a command, switch to index 6 and check that only ERROR is set, with ERRORID 506, and then repeat that with an index that fails the outer check. Another should drop EXECUTECMD while rejected, restore index and request together, and check that the inner instance is given false for one cycle and then true. Two more cases guard the limits: a request held high throughout must not be interrupted, and a first request after a bad starting index must go through in its first valid cycle.

@@ -3,6 +3,9 @@
  * owned MXA_EXECUTECOMMAND instance. OnCycle checks the group index and runs the inner instance.
  * In cycles where the instance asserts WRITECMDPAR, OnCycle copies TOOLNO and the frame's X, Y, Z,
  * A, B and C into the group's command parameters. It then mirrors the inner status and error id.
+ * An invalid group index reports error 506 alone, with the other status outputs cleared. If
+ * EXECUTECMD is released meanwhile, the inner instance is given that release in the next cycle
+ * with a valid index.
  */
 using CalriBex;
 using System;
@@ -11,6 +14,15 @@
     public class KRC_WRITETOOLDATA
     {
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        /// <summary>
+        /// Level of EXECUTE that the inner instance was given when it last ran.
+        /// </summary>
+        private bool EXECUTEPASSED;
+        /// <summary>
+        /// Set when EXECUTECMD was released while the group index was invalid and the inner
+        /// instance has not been given that release yet.
+        /// </summary>
+        private bool RELEASEPENDING;
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
         public short TOOLNO;
@@ -48,7 +60,11 @@
                 if (AXISGROUPIDX <= 5)
                 {
                     MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-                    MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
+                    // A pending release goes first, for one cycle, so that a request raised again
+                    // in the meantime reaches the inner instance as a new one.
+                    EXECUTEPASSED = EXECUTECMD && !RELEASEPENDING;
+                    RELEASEPENDING = false;
+                    MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTEPASSED;
                     MXA_EXECUTECOMMAND_1.CMDID = 21;
                     MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE;
                     MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -78,15 +94,29 @@
                 }
                 else
                 {
-                    // BUSY, DONE and ABORTED keep their previous values on this path.
-                    ERRORID = 506;
-                    ERROR = true;
+                    RejectGroupIndex();
                 }
             }
             else
             {
-                ERRORID = 506;
-                ERROR = true;
+                RejectGroupIndex();
+            }
+        }
+        /// <summary>
+        /// Reports 506 as the only status of this cycle and notes a release of EXECUTECMD that the
+        /// inner instance misses because it does not run.
+        /// </summary>
+        private void RejectGroupIndex()
+        {
+            BUSY = false;
+            DONE = false;
+            ABORTED = false;
+            ERRORID = 506;
+            ERROR = true;
+            // Without a request passed on earlier there is nothing to release.
+            if (EXECUTEPASSED && !EXECUTECMD)
+            {
+                RELEASEPENDING = true;
             }
         }
     }
